Domains typed on the ports and protocols pane after a blank line are silently lost when the list is turned into its stored form, and a leading blank line loses all of them. Blank lines, including whitespace-only ones, should be ignored so every entered domain is kept.

ParseDomains reads the pane text line by line and keeps going only while the line is neither null nor empty. That single condition merges two different situations: ReadLine returns null when the text is exhausted, but returns an empty string for a blank line in the middle. The loop treats both as the end, so everything below the first blank line is never read. The main window assigns this result straight to the provider's Domains setting, so a gap left for readability quietly shortens the configured list, with no error shown.

With "a.local\n\nb.local" the present loop appends "a.local;", meets the empty line and stops, giving "a.local". With "\na.local" it stops before appending anything and gives an empty string. Under the new loop these give "a.local;b.local" and "a.local". The summary comment documents the early stop as if it were intended, with "a\n\nb" giving "a", so it has to change along with the code, otherwise it would describe the opposite of what happens.

I make null the only end condition and skip blank lines inside the loop. Splitting the text on newline characters and dropping empty entries would also work, but StringReader already copes with both \r\n and \n endings, and a text box may well produce the former, so I keep the reader. For the skip I test for whitespace rather than only for emptiness. A line holding one space looks blank to the user, yet today "a\n \nb" gives "a; ;b", which stores an item that cannot be a domain. I do not trim lines that do contain a name; they are appended exactly as typed, since normalising names is a separate question.

Input without blank lines gives the same result as before, in the same order, and a trailing newline still adds no item. Text made only of blank lines gives an empty string. A test should pin down a blank line in the middle, one at the start, several in a row, a whitespace-only line, and a plain list ending in a newline, ideally with both kinds of line ending.

@@ -88,20 +88,25 @@
         }
 
         /// <summary>
-        /// Joins lines into one semicolon-separated string, stopping at the first empty line.
+        /// Joins lines into one semicolon-separated string, skipping lines that are empty or hold
+        /// only whitespace. Other lines are taken as typed, without trimming.
         /// Example: "a.local\nb.local\n" builds "a.local;b.local;", and the trailing semicolon is
-        /// then removed. "a\n\nb" gives "a", and an empty string gives "".
+        /// then removed. "a\n\nb" gives "a;b", and an empty string gives "".
         /// </summary>
         public static string ParseDomains(string domains)
         {
             var reader = new StringReader(domains);
             var builder = new StringBuilder();
-            var line = reader.ReadLine();
-            while (!String.IsNullOrEmpty(line))
+            string line;
+            // ReadLine returns null only at the end of the text, so a blank line does not hide the
+            // domains below it.
+            while ((line = reader.ReadLine()) != null)
             {
+                if (String.IsNullOrWhiteSpace(line))
+                    continue;
+
                 builder.Append(line);
                 builder.Append(";");
-                line = reader.ReadLine();
             }
             var result = builder.ToString();
             // Only a non-empty result ends with a separator, so this trims the one appended after
